The wheel test confirms where a spin stops by checking only that the expected win border is visible. It says nothing about the other borders, so a wheel that lights several of them, or leaves the last win lit, still passes. Each spin in that test should count as correct only when the expected prize's border is the sole one showing, because that is how the player reads the result.

The wheel test makes two spins and judges each by one border: after the first it asserts borders[4].Visible, after the second borders[0].Visible. Each assertion looks at a single element and ignores the rest of the array. A Godot TextureRect is visible unless something hides it, so a true value does not prove the wheel lit that border. If the borders are never hidden, both assertions hold wherever the pointer lands, which makes them close to empty as a statement about the stopping place.

Two cases show the difference. Suppose all six borders are showing after the first spin. Today borders[4].Visible is true and the line passes; comparing the full set of visible indices with the expected one sets 0, 1, 2, 3, 4, 5 against 4 and fails. Suppose instead that border 4 stays lit from the first spin while the second lights border 0. Today borders[0].Visible is true and passes, whereas the set is 0 and 4 against an expected 0, which fails. When only the right border shows, both forms pass.

The neighbouring assertions limit the damage but do not close the gap. The pity count of 40 and the gain of 2 ribbons describe the first prize's effects, and GetWheelWin(0) with the gold attribute describes the second's. They cover the saved outcome, while the borders are what the player sees, and a wrong display can sit on top of a correct payout.

I could add Assert.False lines for the other five borders after each spin, but that is long and easy to get wrong. I could also hide every border before each click, yet that would cover up a border left over from the previous win, which is one of the faults worth catching. Collecting the visible indices and comparing them with the one expected prize covers extra, missing and wrong borders at once, and a failure prints which ones were lit. Both spins already share the click and the twenty frames of 0.034 s, so I put those steps and the comparison into one SpinTo method. The check that the button is disabled while spinning moves there too, so it now applies to the second spin as well as the first.

The seed, the number of frames and the order of spins stay as they are, so the first spin is still expected on prize 4 and the forced one on prize 0. The pity, ribbon and re-enabled button assertions between the spins remain in place. The stricter comparison relies on the wheel clearing old borders before it shows a new one. It probably does, since a lit border is meant to mark a single win, but that still has to be checked by running the test; if it fails there, the wheel's display is the thing to look at, not the assertion.

@@ -210,6 +210,21 @@
         Tree.Process(0.016);
     }
 
+    /// <summary>
+    /// Spins the wheel once and checks that it stops on the given prize, with that prize's win
+    /// border showing and no other.
+    /// </summary>
+    private void SpinTo(int prize)
+    {
+        Assert.True(StandIn.Click(spin));
+        Assert.True(spin.Disabled);
+        // Twenty frames of 0.034 s let the spin finish and show its border.
+        Tree.ProcessFor(20, 0.034);
+        // A TextureRect is visible until something hides it, so the whole set is compared: one
+        // visible border alone does not tell where the wheel stopped.
+        Assert.Equal(new[] { prize }, Enumerable.Range(0, borders.Length).Where(i => borders[i].Visible));
+    }
+
     /// <summary>Ticks as Ticks does, eight to a frame, ending up to seven ticks past the count.</summary>
     private void Run(int ticks)
     {
@@ -376,19 +391,13 @@
         StandIn.Click(useFuel);
 
         BigInteger ribbons = PlayerDataManager.GetCurrency(3);
-        Assert.True(StandIn.Click(spin));
-        Assert.True(spin.Disabled);
-        // Twenty frames of 0.034 s let the spin finish and show its border.
-        Tree.ProcessFor(20, 0.034);
-        Assert.True(borders[4].Visible);
+        SpinTo(4);
         Assert.Equal(40, PlayerDataManager.GetWheelPity());
         Assert.False(spin.Disabled);
         Assert.Equal(ribbons + 2, PlayerDataManager.GetCurrency(3));
 
-        // Forty spins without the top prize force it.
-        Assert.True(StandIn.Click(spin));
-        Tree.ProcessFor(20, 0.034);
-        Assert.True(borders[0].Visible);
+        // Forty spins without the top prize force it; the border of the first win must be gone.
+        SpinTo(0);
         Assert.True(PlayerDataManager.GetWheelWin(0));
         Assert.Equal(2.0, PlayerDataManager.GetAttribute(AttributeIndex.DARTS_PERCENT_GOLD), 9);
 
